The status clients whose call is written out in this file, the MG wrapper and the two ASMX clients (the MS one and the untyped one), only offer blocking calls. A caller that polls several authorizers at once, or that must keep a UI thread free, has to wrap each call itself. The clients should also offer a task-returning form of the same call. It should give back the same result type, fault with the same exceptions, and accept a cancellation token. The existing synchronous methods and the WCF clients that declare no members must keep working exactly as they do now.

Three clients in this file spell out their own status call. The MG client adds nfeStatusServico4, which adapts an nfeDadosMsg through NFeAnyMsg.Dados, calls the inherited nfeStatusServicoNF, and turns the result into object[] through NFeAnyMsg.Retorno. The MS class declares an ASMX method, nfeStatusServicoNF, that takes an nfeResultMsg, passes it to Chama and casts the reply to nfeResultMsg1. The class in the NFeStatusServico4 namespace does the same with XmlNode going in and coming out. All three block the calling thread until the authorizer answers or the transport gives up.

Elsewhere in the program, ServiceNFe casts element [0] of the MG result to XmlNode[], reads Any[0] from the MS reply, and returns the untyped XmlNode as it is. Each of those calls holds a thread for the whole round trip to the authorizer. A status query is exactly the kind of call a caller wants to run for several states at once, or in the background while a form stays responsive, and today the only way is to wrap every call in a task at the call site.

What I want is a task-returning twin of each of those three methods, sitting next to it, with the same parameter and the same result type, and with an optional CancellationToken. I am naming them with the conventional Async suffix, nfeStatusServico4Async for MG and nfeStatusServicoNFAsync for the two ASMX classes. That way anyone who knows the synchronous name finds the asynchronous one.

The code itself suggests two other routes, and I am not taking either. One is the classic ASMX shape with Begin and End pairs calling BeginInvoke and EndInvoke on the base. The SoapDocumentMethod attributes suggest that NFeSoapClient probably derives from SoapHttpClientProtocol. But both ASMX methods go through Chama, which probably does more than a bare Invoke. Going around it would risk a second path that behaves differently from the synchronous one. The other route is to make the WCF contract asynchronous. That contract lives in INFeStatusServicoNF and is shared by every WCF namespace here, so the change would not stay in this file, and it would change what the generated channel expects.

So each new method hands the existing synchronous method to Task.Run with the caller's token. Because the body is literally the synchronous call, the reply and the exceptions are the same ones. For MS, the parameter keeps its odd type nfeResultMsg, still goes out as the nfeDadosMsg element, and the reply is still read as nfeResultMsg1. For the untyped class the body element is still taken from the parameter name of the original method. No SOAP action, element name or namespace changes, so nothing an authorizer relies on moves.

The token needs to be described honestly. Task.Run only checks it before the delegate starts. If the token is already cancelled, the task comes back cancelled and Chama is never reached. Once the request is on the wire, cancelling does not abort it. Aborting would need a handle on the underlying HTTP request, and I do not want to lean on members of the base class that this file never touches. The doc comment on each method says this plainly. I am making the token an optional parameter with default(CancellationToken) rather than adding a second overload, so the surface grows by exactly one method per client.

Exceptions change only in where they surface. Today, if Chama returns something that is not an XmlNode, the cast in the untyped method throws InvalidCastException on the caller's thread. With the task form, the same InvalidCastException faults the task, and awaiting it rethrows it. The same holds for the null case in MS: a null from Chama becomes a task whose result is null, just as the synchronous method returns null.

Concurrency needs a warning in the comments. An ASMX client object is probably not meant to carry two requests at once on one instance, because properties such as the URL and certificates are per instance. Running several authorizers in parallel should use one client each. ServiceNFe already creates a fresh client per call, so that pattern fits. The WCF-based MG client is less fragile, but I still document a single call in flight per instance, to keep the rule uniform.

The ASMX reflection is the one thing that could bite. The new public methods have no SoapDocumentMethod attribute. The ASMX client reflection probably skips methods without one, just as generated proxies carry attribute-free helpers such as CancelAsync without trouble. The MG client derives from the WCF generic base, which does not reflect over the client class at all, so an extra public method there is inert until it is called.

Two examples. With the untyped client, a message node and no token: today the caller writes nfeStatusServicoNF(node) and gets, say, the retConsStatServ node after the round trip, with the thread blocked. With the new method, nfeStatusServicoNFAsync(node) returns a Task<XmlNode> at once, and awaiting it gives that same node. With the MS client and a token that is already cancelled: today there is no such call. With the new method the returned task has IsCanceled true, Chama is never invoked and no request leaves the machine.

For MG, awaiting nfeStatusServico4Async(msg) yields the same object[] that nfeStatusServico4(msg) returns. Element [0] can still be cast to XmlNode[] exactly as ServiceNFe does today. Nothing about the Retorno adaptation changes, because the task only wraps the wrapper.

Two supporting changes. The file needs System.Threading for CancellationToken and System.Threading.Tasks for Task, and the header comment, which lists what the file offers, should mention the new asynchronous forms so that it stays accurate. The WCF clients that declare no members get nothing new. Their operation comes from the shared contract, and giving them a task form would have to happen there, not here.

A test should pin down several things. An already-cancelled token yields a cancelled task without any call being made. A successful call through the task gives the same value as the synchronous call for the same input. A reply of the wrong type faults the task with InvalidCastException rather than throwing synchronously from the Async method. The synchronous methods and the SOAP attributes stay exactly as they are, so that existing callers compile and behave unchanged.

@@ -1,5 +1,7 @@
 // Proxies do web service NFeStatusServico4 da NF-e 4.00, um namespace por autorizador,
 // com os nomes que ServiceNFe usa. Mensagens, contratos e clientes-base: Comum.cs.
+// Os clientes cuja chamada é declarada aqui (MG, MS e o não tipado) também têm uma forma
+// assíncrona, com sufixo Async, que devolve Task e roda a mesma chamada fora da thread atual.
 
 using System.Xml;
 using System.Xml.Serialization;
@@ -8,6 +10,8 @@
 using System.Web.Services;
 using SoapBindingUse = System.Web.Services.Description.SoapBindingUse;
 using System.Web.Services.Protocols;
+using System.Threading;
+using System.Threading.Tasks;
 using nfec.Proxies;
 
 namespace nfec.StatusServicoSVC {
@@ -88,6 +92,15 @@
         /// the inherited nfeStatusServicoNF, and NFeAnyMsg.Retorno turns that result into object[].
         /// </summary>
         public object[] nfeStatusServico4(nfeDadosMsg nfeDadosMsg) { return NFeAnyMsg.Retorno(nfeStatusServicoNF(NFeAnyMsg.Dados(nfeDadosMsg))); }
+        /// <summary>
+        /// Task-based form of nfeStatusServico4. It runs that wrapper on a thread-pool thread and
+        /// completes with the same object[]; exceptions from the call fault the task. The token is
+        /// only observed before the call starts: a request already sent is not aborted. Keep a
+        /// single call in flight per instance.
+        /// </summary>
+        public Task<object[]> nfeStatusServico4Async(nfeDadosMsg nfeDadosMsg, CancellationToken cancellationToken = default(CancellationToken)) {
+            return Task.Run(() => nfeStatusServico4(nfeDadosMsg), cancellationToken);
+        }
     }
     /// <summary>
     /// Adds no members to NFeAnyMsg; it is the wrapper's parameter type.
@@ -109,6 +122,16 @@
             // and the nfeResultMsg reply element is read as nfeResultMsg1. A null result comes
             // back as null; any other type makes the cast throw.
             return (nfeResultMsg1)Chama("nfeStatusServicoNF", nfeDadosMsg);
+        }
+        /// <summary>
+        /// Task-based form of nfeStatusServicoNF above. The call runs on a thread-pool thread through
+        /// the same Chama path, so the parameter type, the element names and the reply are the same;
+        /// a null result completes the task with null and a wrong type faults it. The token is only
+        /// observed before the call starts. Do not start a second call on the same instance before
+        /// the first completes.
+        /// </summary>
+        public Task<nfeResultMsg1> nfeStatusServicoNFAsync(nfeResultMsg nfeDadosMsg, CancellationToken cancellationToken = default(CancellationToken)) {
+            return Task.Run(() => nfeStatusServicoNF(nfeDadosMsg), cancellationToken);
         }
     }
     /// <summary>
@@ -133,5 +156,14 @@
             // another type.
             return (XmlNode)Chama("nfeStatusServicoNF", nfeDadosMsg);
         }
+        /// <summary>
+        /// Task-based form of nfeStatusServicoNF above. The call runs on a thread-pool thread and the
+        /// task completes with the same nfeResultMsg content; if Chama returns another type the task
+        /// faults with the cast exception. The token is only observed before the call starts. Do not
+        /// start a second call on the same instance before the first completes.
+        /// </summary>
+        public Task<XmlNode> nfeStatusServicoNFAsync(XmlNode nfeDadosMsg, CancellationToken cancellationToken = default(CancellationToken)) {
+            return Task.Run(() => nfeStatusServicoNF(nfeDadosMsg), cancellationToken);
+        }
     }
 }
